The monster list and the monster detail panel disagree about which pets can be sold. A pet that is unlocked but has a card assigned is marked as not sellable in the list, yet the detail panel marks the same pet as sellable. Opening the details should not offer a sale that the list rules out. Both views should give the same answer for every pet, with the list's stricter rule applying.

The sell flag is worked out twice, with two different conditions. The list entry sets Sell_Possibility to !petData.Lock && (0 == petData.Card), so a lock or an assigned card each rules out a sale. The detail data sets its own Sell_Possibility to !petData.Lock and never looks at Card. The comment in the list code even records that the detail panel checks the lock alone. The result is that one pet can carry two contradictory answers depending on which view the player opens.

Take an unlocked pet with Card equal to 7. The list computes true && false, which is false, while the detail data computes true. Under the new lines both go through the same check: the lock test passes, then 0 == 7 gives false, so both flags are false. An unlocked pet with Card 0 gives true in both places today and still does, and a locked pet gives false in both whatever its Card. The only combination whose result moves is unlocked with a card assigned, and it moves only in the detail data.

I take the list's rule as the right one because it is the deliberate one: it names both conditions, and selling a pet that still has a card assigned would probably leave that card pointing at a pet that is gone. Loosening the list to match the detail panel would also make them agree, but by offering more doubtful sales. Copying the Card test into the detail assignment would be the shortest fix, yet it keeps two expressions that can drift apart again, which is how this inconsistency can survive unnoticed. So I put the rule in one small method, IsSellable, which takes the PetData, and have both assignments call it. The comment about the detail panel checking only the lock becomes false, so it goes, and the explanation of the rule moves to the method.

One edge case is a pet whose Card is non-zero but matches no card the user owns. The check looks only at the number, so such a pet is not sellable in the detail data, exactly as the list already treats it. I keep that, because agreeing with the list is the point. Upgrade_Possibility is a separate question based on size, and I leave it alone in both places. I still have to check that whatever shows the detail panel reads Sell_Possibility for its sell button and does not derive it from the lock state by itself; if it does the latter, it needs the same rule.

A test should build the list entry and the detail data for the same pet across the four combinations of locked or unlocked and Card 0 or non-zero, and assert that the two flags are equal each time. It should also pin that only the unlocked pet with Card 0 comes out as true, so that a later change to the shared rule cannot quietly loosen both views at once.

@@ -46,9 +46,7 @@
 
             monsterCard.monsterIllustId = petData.Index.ToString();
 
-			// In the list, a pet can be sold only when it is unlocked and has no assigned card
-			// (Card is 0). The detail panel checks the lock alone.
-			monsterCard.Sell_Possibility = !petData.Lock && (0 == petData.Card);
+			monsterCard.Sell_Possibility = IsSellable(petData);
             
             // Giant is the only size that cannot be upgraded.
             monsterCard.Upgrade_Possibility = !(Type_MonsterSize.Giant == petData.SizeType);
@@ -301,7 +299,7 @@
                 monsterData.userCardGrade = cardData.Class;
             }
 
-			monsterData.Sell_Possibility = !petData.Lock;
+			monsterData.Sell_Possibility = IsSellable(petData);
             
             monsterData.Upgrade_Possibility = !(Type_MonsterSize.Giant == petData.SizeType);
 
@@ -309,6 +307,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The sell rule shared by the monster list and the detail panel, so that both give the same
+    /// answer for a pet: it can be sold only when it is unlocked and has no assigned card.
+    /// </summary>
+    bool IsSellable(PetData petData)
+    {
+        if (petData.Lock)
+        {
+            return false;
+        }
+
+        // Card is 0 when no card is assigned to the pet.
+        return 0 == petData.Card;
     }
 
     #endregion Monster detail panel logic
